When the preferred video quality is missing from a node's resource group, playback falls back to whatever non-"origin" video entry comes first. If the group offers "low" and "mid" and the preferred "high" is absent, the user may get "mid" instead of the other tier of the pair. The fallback should try the opposite high/low tier first and only then pick any video.

GetOptimalVideoResInfo asks OptimalVideoResPicker.LowOrHigh() for a key and looks it up in ResGroup. If that lookup gives null, it goes straight to JustPickAVideo. JustPickAVideo walks GetAllResourceKeys in its given order, skips "origin", and returns the first Video-typed entry. The weak spot is that step. The picker judged between two specific tiers, but once its choice is missing, that judgement is dropped. The result then depends only on key order in the group, even when the other tier of the same pair is there. The scene manager loads the first file of whatever this returns, so the choice decides what the viewer actually streams.

I want one extra step between the two that exist. When the preferred key is "high" or "low", look up the opposite one. Use it only if it is present and its Type is ResourceType.Video. After that, fall back to JustPickAVideo as today. I keep the key pairing in a small static helper that returns null for any key other than those two. If the picker ever returns something unexpected, probably including a differently cased name, the helper gives null and the behaviour stays exactly as it is now.

I considered two other routes. One is to reorder JustPickAVideo so it favours known tier names. That would change a method whose documented contract is "first in key order", and it would mix two different ideas of fallback. The other is to let "origin" act as a last resort. That changes what happens when only "origin" exists, which now returns null and which existing callers likely rely on. So the new step lives in GetOptimalVideoResInfo only, and JustPickAVideo is untouched. The direct hit on the preferred key still returns without a type check, as before. Only the new fallback insists on Video, so an image stored under "low" cannot be chosen through it.

Examples, assuming the picker answers "high". A group with "mid" (video) then "low" (video) gives "mid" today. With the new step it gives "low". A group with "origin", "cover" (image) and "mid" (video) has neither tier, so both old and new return "mid". A group holding only "low" returns "low" either way. If the picker answers "low" and only "high" exists, the result is "high" in both versions, because JustPickAVideo would find it too. With an added "mid" listed first, the old code gives "mid" and the new code gives "high". A group with only "origin" still yields null.

The header comment claims the fallback goes straight to JustPickAVideo, so it needs correcting. A test should pin the reordered case: a group listing "mid" before "low", with the picker forced or known to say "high", should give "low". A second test should check that a non-video entry under the opposite tier is skipped in favour of JustPickAVideo's choice. How the picker can be steered in tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Extends the node model with video playback settings and a group of resources, and chooses which
  * video resource to play. GetOptimalVideoResInfo asks OptimalVideoResPicker for a key and looks it
- * up in ResGroup. Only if that lookup gives null does it fall back to JustPickAVideo, which
+ * up in ResGroup. Only if that lookup gives null does it try the other key of the "high"/"low"
+ * pair, used only when it holds a Video entry, and after that it falls back to JustPickAVideo, which
  * returns the first Video-typed entry whose key is not "origin". Parse and ToDict run the base
  * versions first, then read or add the video keys, all of which Parse requires.
  */
@@ -32,8 +33,30 @@
 				return info;
 
 
+			// The other tier of the same pair, before any video at all
+			string fallbackKey = OtherQualityKey(optimalVideoKey);
+			if (fallbackKey != null)
+			{
+				info = this.ResGroup.GetResourceInfo(fallbackKey);
+				if (info != null && info.Type == ResourceType.Video)
+					return info;
+			}
+
 			// Pick just-any-video
 			return JustPickAVideo();
+		}
+
+		/// <summary>
+		/// Gives the opposite quality key for "high" and "low", and null for any other key, so
+		/// only the two known tiers fall back to each other.
+		/// </summary>
+		static string OtherQualityKey(string key)
+		{
+			if (key == "high")
+				return "low";
+			if (key == "low")
+				return "high";
+			return null;
 		}
 
 		/// <summary>
